The Execute method of the clear-cells command does two separate jobs in one long body. It blanks the selected cells' text and stores the table data, then works out whether static graphics on those cells must go too. The second job sits in nested negated conditions, so it is hard to see when a second process runs, and the path to the table result is spelled out again for each read. Make Execute read as a short sequence with each job standing on its own. Behaviour must stay exactly as it is: same processes, order, arguments and conditions. Bring the description at the top into line.

Once a usable selection is in hand, Execute does everything inline. It copies the table's data into a TableObjectTabular, passes it to ClearCells, fetches the external sheets, wraps a SetTableTabularProcess in a ChangePageObjectProcess and runs it. Then, in the same body, it moves on to a different concern: it reads the graphics customization from the style, removes the graphics of the selected cells and perhaps runs a second process. The only thing separating the two jobs is a blank line after ctx.Run(process).

The graphics half is the harder one to read. It asks whether the customization is not empty, and inside that whether the new value does not equal the old one, and only at the third level does it run anything. Both conditions are negated, and the comment explaining both of them sits above the outer one. What the code means is simple: there are two reasons to do nothing, and otherwise one process runs. Two early returns say that directly, and each reason can carry its own comment.

There is also some small repetition. tableResult.TableObjectResult is written out for the tabular copy, again for the sheets and again for the graphics. The intermediate mutableData exists only to be handed to ClearCells on the next statement, and its comment about converting to a mutable format adds little. In the storing step I can hold the table result in one local and build the copy right where it is cleared.

So I split the body into two private methods, StoreClearedCells and RemoveCellGraphics, and Execute calls them one after the other. Each takes the table key, the selection result, the selected cell keys and the context. StoreClearedCells has to be an instance method because it passes _dataBroker to the tabular process. RemoveCellGraphics uses no field, so it can be static, which also tells the reader that it depends only on its arguments.

The other candidate is the pair of ChangePageObjectProcess<TableObject> constructions, which share the table key and differ in the inner process. A helper that wraps and runs any inner process would merge them, but its parameter would need a type common to SetTableTabularProcess and SetTableObjectStaticGraphicsProcess. There probably is one, but I would have to check it, and the gain is about one line per call. It would also leave both jobs mixed in Execute, which is the real trouble. I leave the two constructions as they are.

Order matters more than it first appears. Today the graphics customization is read after the first process has run, from the same tableResult that was picked up before it. That result is probably an immutable snapshot, in which case the moment of reading makes no difference, but I do not want the refactoring to rest on that. RemoveCellGraphics therefore does its own read when it is called, which is after StoreClearedCells has returned. The sheets are likewise still fetched after the cells are cleared and before the process is built.

Take three selected cells in a table whose graphics customization is empty. Under the present lines the data process runs, !oldGraphicsCustomization.IsEmpty is false, the block is skipped and the total is one process. Under the new lines StoreClearedCells runs the same data process, RemoveCellGraphics sees IsEmpty as true and returns, and the total is again one. RemoveGraphics is not called in either version, so I keep the emptiness check as its own step and do not lean on the comparison to cover it.

Now take the same three cells where one of them carries a graphic. At present IsEmpty is false, RemoveGraphics gives a customization that differs from the old one, Equals returns false and the second process runs, two in all. With the early returns neither guard fires and the same SetTableObjectStaticGraphicsProcess is run under the same table key, again two. If the graphics sit only on unselected cells, the two values are equal, as the existing comment says, and both versions stop after one process.

Nothing changes for callers. The context menu item for deleting cell data builds ClearTableObjectCellsCommand from a page object key, and the command keeps that shape. The arguments to the tabular process also stay: the cleared data, the sheets, the null and ShouldRecalculate set to false. The file's opening description credits Execute with the copying and blanking itself, so I reword it to speak of two steps, while the facts it gives remain the same.

A test should pin down the sequence of processes handed to the context and not the private methods. The useful cases are an empty customization, graphics only outside the selection, and graphics on a selected cell, expecting one, one and two runs, with the data process always first. In the last case it is worth checking that the second process carries the reduced customization. Such tests should pass equally before and after this work, which makes them a fair check that only the structure has moved.

@@ -1,10 +1,10 @@
 /*
  * Empties the text of the selected cells in one table object but keeps each cell's interior style,
  * then removes static graphics on those cells. Execute reads the selection pipeline's last result
- * to find the table's selection and copies the table's data into a TableObjectTabular. It blanks
- * each selected cell that the data can index and stores the data through a tabular process without
- * recalculation. A second process runs only when removing graphics changes the graphics
- * customization.
+ * to find the table's selection and runs two steps on it. The first copies the table's data into a
+ * TableObjectTabular, blanks each selected cell that the data can index and stores the data through
+ * a tabular process without recalculation. The second runs a process only when removing graphics
+ * changes the graphics customization.
  */
 using System.Collections.Immutable;
 using Dratanor.Data.Infrastructure;
@@ -90,21 +90,28 @@
 			return;
 		}
 
-		// Load current tabular data, converting to mutable format
-		TableObjectTabular mutableData = new TableObjectTabular(tableResult.TableObjectResult);
+		StoreClearedCells(command.TableObjectKey, tableResult, selectedCellKeys, ctx);
+		RemoveCellGraphics(command.TableObjectKey, tableResult, selectedCellKeys, ctx);
+	}
 
-		// Clear selected cells in the mutable data
-		TableObjectTabular clearedData = ClearCells(mutableData, selectedCellKeys);
+	/// <summary>
+	/// Clears the given cells in a copy of the table's data and stores that copy without
+	/// recalculation.
+	/// </summary>
+	private void StoreClearedCells(PageObjectKey tableObjectKey, TableObjectSelectionResult tableResult, ImmutableHashSet<CellStructureKey> cells, ICommandContext ctx)
+	{
+		var tableObjectResult = tableResult.TableObjectResult;
+		TableObjectTabular clearedData = ClearCells(new TableObjectTabular(tableObjectResult), cells);
 
 		// The sheets come from the table's own data service and are passed with the cleared data.
 		// The null argument means no separate uncleared tabular is supplied, unlike the
 		// exclude-clearing command.
-		var sheets = tableResult.TableObjectResult.DataService.Data.ToExternalSheets();
+		var sheets = tableObjectResult.DataService.Data.ToExternalSheets();
 
 		// Update through process
 		var process = new ChangePageObjectProcess<TableObject>
 		(
-			command.TableObjectKey,
+			tableObjectKey,
 			new Processes.TabularProcesses.SetTableTabularProcess
 			(
 				_dataBroker,
@@ -116,20 +123,30 @@
 		);
 
 		ctx.Run(process);
+	}
 
+	/// <summary>
+	/// Removes the static graphics on the given cells. No process runs when there is nothing to
+	/// remove.
+	/// </summary>
+	private static void RemoveCellGraphics(PageObjectKey tableObjectKey, TableObjectSelectionResult tableResult, ImmutableHashSet<CellStructureKey> cells, ICommandContext ctx)
+	{
+		// An empty graphics customization is skipped outright.
 		var oldGraphicsCustomization = tableResult.TableObjectResult.TableObject.Style.Graphics;
-		// An empty graphics customization is skipped outright. Otherwise Equals compares the
-		// result of RemoveGraphics with the old value. For example, if none of the selected cells
-		// had graphics, the two are equal and no second process runs.
-		if (!oldGraphicsCustomization.IsEmpty)
+		if (oldGraphicsCustomization.IsEmpty)
 		{
-			var newGraphicsCustomization = oldGraphicsCustomization.RemoveGraphics(selectedCellKeys);
-			if (!newGraphicsCustomization.Equals(oldGraphicsCustomization))
-			{
-				var setStaticGraphicsProcess = new SetTableObjectStaticGraphicsProcess(newGraphicsCustomization);
-				ctx.Run(new ChangePageObjectProcess<TableObject>(command.TableObjectKey, setStaticGraphicsProcess));
-			}
+			return;
 		}
+
+		// For example, if none of the given cells had graphics, the two values are equal.
+		var newGraphicsCustomization = oldGraphicsCustomization.RemoveGraphics(cells);
+		if (newGraphicsCustomization.Equals(oldGraphicsCustomization))
+		{
+			return;
+		}
+
+		var setStaticGraphicsProcess = new SetTableObjectStaticGraphicsProcess(newGraphicsCustomization);
+		ctx.Run(new ChangePageObjectProcess<TableObject>(tableObjectKey, setStaticGraphicsProcess));
 	}
 }
 
